The receipt LPN detail row carries three runs of numbered fields: LOT_ATTR01 to LOT_ATTR30, RDL_UDF1 to RDL_UDF10 and LPN_UDF1 to LPN_UDF10. Each can only be reached by its literal name, so code that knows a field by number has to spell out every property and remember which lot attributes are dates or decimals. Let callers read and set any of them by number. Lot attribute values should also be accepted as text, with blanks clearing dates and decimals, and unknown numbers or unreadable values refused clearly. Property names, types and serialized output must stay the same.

The row exposes its numbered fields purely as separate auto-properties. LOT_ATTR01 is a string, LOT_ATTR26 is a DateTime?, LOT_ATTR28 and LOT_ATTR30 are decimal?, and the RDL_UDF and LPN_UDF runs are strings. The number in each name means something to a person, but the type itself offers no way to use it. A caller holding the number 26 and a value has to write its own branch for every property.

That is more than tedious, because the lot attributes do not share one type. Whoever writes such a branch has to know that the type changes at 26 and again at 28, and has to decide how text becomes a date or a decimal. If two callers do this separately, they can disagree about a value such as "1,5" or "05/06/2024" and store different things in the same field. The knowledge of where the types change belongs in this class, next to the properties.

So I want a pair of methods per run: GetLotAttr and SetLotAttr, GetRdlUdf and SetRdlUdf, GetLpnUdf and SetLpnUdf. The two UDF pairs take and return string, because every field in them is a string. The lot pair works with object, since the result can be a string, a date or a decimal. An unset date or decimal comes back as plain null, because boxing an empty nullable gives null.

The obvious shorter route is reflection: build the name from the number and look the property up. I decide against it. The lot names pad the number to two digits and the UDF names do not, so the name building already needs a special case, and a renamed property would only fail at run time. A switch that names each property is longer, but the compiler checks every case, and a missing or misspelt field is easy to see when reading it.

Another option is to put the values in arrays and have the properties read from them. That would change the backing fields of a class meant to be serializable, and serialized data or a peer process may depend on those. Leaving the auto-properties as the only storage avoids the question. The new methods hold no state, so there is never a second copy to fall out of step.

I also avoid an indexer, although row[26] would look neat. In C# an indexer is a property, and code that walks a DTO's properties to build an edit form or an import template probably exists here, given the DTOEdit and DataMember attributes. A generic walk that calls GetValue without an index fails on an indexer. Ordinary methods do not show up in a property walk, and DataContractSerializer does not treat them as members either.

For dates I accept a DateTime unchanged. Text goes through TryParseExact with a short list of formats that all put the year first: hyphens or slashes, with or without a time of day, plus the compact eight-digit form. The looser TryParse with the invariant culture would read "05/06/2024" as the sixth of May, while the person typing it may mean the fifth of June. Refusing that text is safer than guessing when the field may hold a date that matters for stock.

For decimals I use NumberStyles.Float with the invariant culture, which allows a sign, a decimal point and an exponent but no thousands separator. That matters for "1,5". With a style that allows thousands, it can be read as 15, ten times what a writer using a decimal comma means. With Float it is refused. A value that is already a decimal is stored without passing through text at all, and an int works because its text form parses cleanly.

Take 26 with "2024-05-01". At present no call on this type accepts that pair: the caller has to know that 26 is a date, parse the text and assign LOT_ATTR26 itself. With the new lines SetLotAttr(26, "2024-05-01") stores midnight on 1 May 2024, and GetLotAttr(26) returns that DateTime. Likewise SetLotAttr(28, "12.50") leaves 12.50 in LOT_ATTR28, where today assigning the string to that property does not even compile.

Blanks need care because the runs differ. For dates and decimals, null, an empty string and whitespace all mean no value, so the field becomes null; the property types already allow that. For the text attributes an empty string is a real value that the property can hold today, so it is kept as given, and only null stores null. The UDF setters assign the string directly, with no trimming.

A text attribute can also be handed a date. The default invariant text would put the month first, so the value would look ambiguous and could not be passed on to a date attribute. I write it as year, month, day and time instead, which is one of the accepted date formats. Fractions of a second are lost on that path, which is acceptable for a text field.

Failures should leave the row as it was. Each conversion finishes before the assignment, so SetLotAttr(28, "abc") throws an ArgumentException naming LOT_ATTR28 and the old value remains. A number outside the run reaches the default branch and throws ArgumentOutOfRangeException with the allowed range in its message. Returning null for 31 would be kinder on the surface, but it would look exactly like an empty attribute and hide a configuration mistake.

Some comments have to follow. The header says the class has no methods, which stops being true, so it now describes what the methods reach and that they store nothing. The comment on LPN_UDF2 says that setting the flat field changes nothing inside LPN_DTO; that still holds for SetLpnUdf, and I say so there, since a caller could easily expect the setter to update both. The type boundaries at LOT_ATTR01, LOT_ATTR26 and LOT_ATTR28 get a sentence each. The only new import is System.Globalization.

A test should set each number in every run to a distinct value and read it back both by number and through the named property, because a swapped case in a long switch is the likeliest slip. It should check 0 and 31 for the lot attributes and 0 and 11 for the UDF runs. It should pin "1,5" and "05/06/2024" as refused with the previous value intact, and blank text as clearing 26 and 28 while staying an empty string in 1. Serializing the same row before and after should give identical output.

@@ -1,6 +1,8 @@
 /*
- * Holds one LPN-level receipt detail row as auto-properties over UdfDTO, with no methods and only
- * the implicit parameterless constructor. DataContractSerializer follows DataContract over
+ * Holds one LPN-level receipt detail row as auto-properties over UdfDTO, with only the implicit
+ * parameterless constructor. Its methods reach LOT_ATTR01 to LOT_ATTR30, RDL_UDF1 to RDL_UDF10 and
+ * LPN_UDF1 to LPN_UDF10 by number; the properties remain the only storage, so the methods add
+ * nothing to any serialized form. DataContractSerializer follows DataContract over
  * Serializable, so UOM_ID, EA_UOM_ID and PACK_QTY, which lack DataMember, are dropped by it, while
  * field-based Serializable serialization still carries their backing fields. Required on PO_ID,
  * LPN_ID and CASE_ID makes DataAnnotations validation reject null, empty or whitespace strings,
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -248,6 +251,7 @@
 
         /// <summary>
         /// 预约属性1
+        /// LOT_ATTR01 to LOT_ATTR25 hold text; GetLotAttr and SetLotAttr reach them as 1 to 25.
         ///</summary>
     
         [DataMember]
@@ -423,6 +427,7 @@
 
         /// <summary>
         ///预约属性26
+        /// LOT_ATTR26 and LOT_ATTR27 hold dates; SetLotAttr also takes year-first date text for them.
         ///</summary>
       
         [DataMember]
@@ -437,6 +442,7 @@
 
         /// <summary>
         ///预约属性28
+        /// LOT_ATTR28 to LOT_ATTR30 hold decimals; SetLotAttr also takes number text for them.
         ///</summary>
       
         [DataMember]
@@ -458,6 +464,93 @@
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
+
+        /// <summary>
+        /// Reads a lot attribute by its number, 1 to 30. The result is a string for 1 to 25, a
+        /// DateTime for 26 and 27 and a decimal for 28 to 30, or null when the attribute is unset.
+        /// </summary>
+        public object GetLotAttr(int no)
+        {
+            switch (no)
+            {
+                case 1: return LOT_ATTR01;
+                case 2: return LOT_ATTR02;
+                case 3: return LOT_ATTR03;
+                case 4: return LOT_ATTR04;
+                case 5: return LOT_ATTR05;
+                case 6: return LOT_ATTR06;
+                case 7: return LOT_ATTR07;
+                case 8: return LOT_ATTR08;
+                case 9: return LOT_ATTR09;
+                case 10: return LOT_ATTR10;
+                case 11: return LOT_ATTR11;
+                case 12: return LOT_ATTR12;
+                case 13: return LOT_ATTR13;
+                case 14: return LOT_ATTR14;
+                case 15: return LOT_ATTR15;
+                case 16: return LOT_ATTR16;
+                case 17: return LOT_ATTR17;
+                case 18: return LOT_ATTR18;
+                case 19: return LOT_ATTR19;
+                case 20: return LOT_ATTR20;
+                case 21: return LOT_ATTR21;
+                case 22: return LOT_ATTR22;
+                case 23: return LOT_ATTR23;
+                case 24: return LOT_ATTR24;
+                case 25: return LOT_ATTR25;
+                case 26: return LOT_ATTR26;
+                case 27: return LOT_ATTR27;
+                case 28: return LOT_ATTR28;
+                case 29: return LOT_ATTR29;
+                case 30: return LOT_ATTR30;
+                default: throw UnknownFieldNo("LOT_ATTR", no, 30);
+            }
+        }
+
+        /// <summary>
+        /// Sets a lot attribute by its number, 1 to 30, converting the value to the type of that
+        /// attribute. Null or blank text clears a date or decimal; text attributes keep an empty
+        /// string as given. A value that cannot be converted throws ArgumentException and leaves
+        /// the attribute unchanged.
+        /// </summary>
+        public void SetLotAttr(int no, object value)
+        {
+            switch (no)
+            {
+                case 1: LOT_ATTR01 = ToFieldText(value); break;
+                case 2: LOT_ATTR02 = ToFieldText(value); break;
+                case 3: LOT_ATTR03 = ToFieldText(value); break;
+                case 4: LOT_ATTR04 = ToFieldText(value); break;
+                case 5: LOT_ATTR05 = ToFieldText(value); break;
+                case 6: LOT_ATTR06 = ToFieldText(value); break;
+                case 7: LOT_ATTR07 = ToFieldText(value); break;
+                case 8: LOT_ATTR08 = ToFieldText(value); break;
+                case 9: LOT_ATTR09 = ToFieldText(value); break;
+                case 10: LOT_ATTR10 = ToFieldText(value); break;
+                case 11: LOT_ATTR11 = ToFieldText(value); break;
+                case 12: LOT_ATTR12 = ToFieldText(value); break;
+                case 13: LOT_ATTR13 = ToFieldText(value); break;
+                case 14: LOT_ATTR14 = ToFieldText(value); break;
+                case 15: LOT_ATTR15 = ToFieldText(value); break;
+                case 16: LOT_ATTR16 = ToFieldText(value); break;
+                case 17: LOT_ATTR17 = ToFieldText(value); break;
+                case 18: LOT_ATTR18 = ToFieldText(value); break;
+                case 19: LOT_ATTR19 = ToFieldText(value); break;
+                case 20: LOT_ATTR20 = ToFieldText(value); break;
+                case 21: LOT_ATTR21 = ToFieldText(value); break;
+                case 22: LOT_ATTR22 = ToFieldText(value); break;
+                case 23: LOT_ATTR23 = ToFieldText(value); break;
+                case 24: LOT_ATTR24 = ToFieldText(value); break;
+                case 25: LOT_ATTR25 = ToFieldText(value); break;
+                case 26: LOT_ATTR26 = ToFieldDate("LOT_ATTR26", value); break;
+                case 27: LOT_ATTR27 = ToFieldDate("LOT_ATTR27", value); break;
+                case 28: LOT_ATTR28 = ToFieldNumber("LOT_ATTR28", value); break;
+                case 29: LOT_ATTR29 = ToFieldNumber("LOT_ATTR29", value); break;
+                case 30: LOT_ATTR30 = ToFieldNumber("LOT_ATTR30", value); break;
+                default: throw UnknownFieldNo("LOT_ATTR", no, 30);
+            }
+        }
+
         /// <summary>
         /// RDL_UDF1 through RDL_UDF10 and RDL_REMARK carry only DataMember, with no DTOEdit,
         /// NotImport or summary, unlike the LPN_UDF group further down, which does carry DTOEdit.
@@ -508,6 +601,49 @@
         public string RDL_UDF9 { get; set; }
         [DataMember]
         public string RDL_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reads RDL_UDF1 to RDL_UDF10 by number, 1 to 10.
+        /// </summary>
+        public string GetRdlUdf(int no)
+        {
+            switch (no)
+            {
+                case 1: return RDL_UDF1;
+                case 2: return RDL_UDF2;
+                case 3: return RDL_UDF3;
+                case 4: return RDL_UDF4;
+                case 5: return RDL_UDF5;
+                case 6: return RDL_UDF6;
+                case 7: return RDL_UDF7;
+                case 8: return RDL_UDF8;
+                case 9: return RDL_UDF9;
+                case 10: return RDL_UDF10;
+                default: throw UnknownFieldNo("RDL_UDF", no, 10);
+            }
+        }
+
+        /// <summary>
+        /// Sets RDL_UDF1 to RDL_UDF10 by number, 1 to 10, storing the value as given.
+        /// </summary>
+        public void SetRdlUdf(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: RDL_UDF1 = value; break;
+                case 2: RDL_UDF2 = value; break;
+                case 3: RDL_UDF3 = value; break;
+                case 4: RDL_UDF4 = value; break;
+                case 5: RDL_UDF5 = value; break;
+                case 6: RDL_UDF6 = value; break;
+                case 7: RDL_UDF7 = value; break;
+                case 8: RDL_UDF8 = value; break;
+                case 9: RDL_UDF9 = value; break;
+                case 10: RDL_UDF10 = value; break;
+                default: throw UnknownFieldNo("RDL_UDF", no, 10);
+            }
+        }
+
         /// <summary>
         /// RDL_REMARK has the same attribute set as the RDL_UDF fields; nothing gives it the
         /// TextArea hint that 托盘备注 carries at the end of the class.
@@ -613,7 +749,8 @@
         [DTOEdit("自定义字段")]
         public string LPN_UDF1 { get; set; }
         /// <summary>
-        /// These flat fields and the nested LPN_DTO are separate properties, so setting LPN_UDF2
+        /// These flat fields and the nested LPN_DTO are separate properties, so setting LPN_UDF2,
+        /// whether directly or through SetLpnUdf,
         /// changes nothing inside LPN_DTO, and any copying between them has to happen outside this
         /// type.
         /// </summary>
@@ -651,6 +788,48 @@
         [DataMember]
         [DTOEdit("自定义字段")]
         public string LPN_UDF10 { get; set; }
+
+        /// <summary>
+        /// Reads LPN_UDF1 to LPN_UDF10 by number, 1 to 10.
+        /// </summary>
+        public string GetLpnUdf(int no)
+        {
+            switch (no)
+            {
+                case 1: return LPN_UDF1;
+                case 2: return LPN_UDF2;
+                case 3: return LPN_UDF3;
+                case 4: return LPN_UDF4;
+                case 5: return LPN_UDF5;
+                case 6: return LPN_UDF6;
+                case 7: return LPN_UDF7;
+                case 8: return LPN_UDF8;
+                case 9: return LPN_UDF9;
+                case 10: return LPN_UDF10;
+                default: throw UnknownFieldNo("LPN_UDF", no, 10);
+            }
+        }
+
+        /// <summary>
+        /// Sets LPN_UDF1 to LPN_UDF10 by number, 1 to 10, storing the value as given.
+        /// </summary>
+        public void SetLpnUdf(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: LPN_UDF1 = value; break;
+                case 2: LPN_UDF2 = value; break;
+                case 3: LPN_UDF3 = value; break;
+                case 4: LPN_UDF4 = value; break;
+                case 5: LPN_UDF5 = value; break;
+                case 6: LPN_UDF6 = value; break;
+                case 7: LPN_UDF7 = value; break;
+                case 8: LPN_UDF8 = value; break;
+                case 9: LPN_UDF9 = value; break;
+                case 10: LPN_UDF10 = value; break;
+                default: throw UnknownFieldNo("LPN_UDF", no, 10);
+            }
+        }
 
         /// <summary>
         /// 托盘备注 is a Unicode identifier, which C# allows; with no DataMember Name, the serialized
@@ -662,5 +841,70 @@
         public string 托盘备注 { get; set; }
         #endregion
         #endregion
+
+        #region 按序号存取的转换
+        /// <summary>
+        /// Every accepted date text puts the year first, so day and month cannot be confused.
+        /// </summary>
+        private static readonly string[] DateTextFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyyMMdd", "yyyy-M-d H:m:s", "yyyy/M/d H:m:s"
+        };
+
+        private static string ToFieldText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ToFieldDate(string field, object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = ToFieldText(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException(field + " 不是有效的日期: " + text, "value");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// NumberStyles.Float leaves out thousands separators, so "1,5" is refused, not read as 15.
+        /// </summary>
+        private static decimal? ToFieldNumber(string field, object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            string text = ToFieldText(value);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ArgumentException(field + " 不是有效的数字: " + text, "value");
+            }
+            return number;
+        }
+
+        private static ArgumentOutOfRangeException UnknownFieldNo(string prefix, int no, int max)
+        {
+            return new ArgumentOutOfRangeException("no", no, prefix + " 的序号必须在 1 到 " + max + " 之间");
+        }
+        #endregion
     }
 }
